ServiceManagementException turns its error code into message text and then throws the code away. Code that catches one of these exceptions cannot tell Busy from ActionIdNotFound without parsing strings like "InvalidId: 1". The code is also missing once the exception has been serialized, for example across remoting. The exception should expose the code it was built with, both as the shared ErrorCode value and as the component's own code where that applies. The code must survive serialization. Exceptions serialized without it must still deserialize, and every existing message must stay exactly as it is.

Every constructor that takes a code ends in Describe. Describe picks a name from ErrorCode when that enum defines the value and from ServiceManagementErrorCode otherwise, then appends the joined arguments. The resulting string goes to the BaseException constructor, and nothing else about the code is stored. The exception therefore knows its code only as text. A handler that wants to retry on Busy but give up on ActionIdNotFound must compare message prefixes. That breaks as soon as arguments are appended. It also ties the handler to enum names that exist only for display.

The same loss happens on the wire. The class is [Serializable], and the remote path probably rethrows these exceptions after they cross a remoting boundary. Only what BaseException writes travels, so the client gets the message and nothing it can branch on.

I will keep the code on the exception in two private readonly fields: a flag saying whether a code was given, and the ErrorCode value. From these I expose two read-only properties. Code returns the raw ErrorCode, or null when the exception only wraps another one. That is the case for the innerException-only constructor the remote layer uses. ServiceManagementCode returns the component's own enum. It uses the same rule as Describe: it is null when ErrorCode defines the value, and otherwise the value cast to ServiceManagementErrorCode, but only if that enum defines it. This keeps the properties in step with the message. A value ErrorCode defines, such as ComponentInitializationError from the interceptor and strategy setup, is reported as an ErrorCode. A component value like 111 is reported as InvalidId. A value neither enum defines, which Describe prints as a bare number, still shows in Code but gives null for ServiceManagementCode.

I considered storing a single nullable ErrorCode field instead of a flag plus a value. I prefer the pair because it serializes as two plain primitives, a bool and an int. That avoids nullable enums in the SerializationInfo, which are awkward to read back. I also considered keeping the argument array. Callers pass arbitrary objects, including a Type and request ids. Writing those into the serialized exception could make serialization fail for arguments that are not serializable. The message already carries them as text, so I leave them out.

Only the two ErrorCode constructors need to record the code, because every other code-taking constructor chains into them. The ServiceManagementErrorCode overloads cast and call this(...), so they get the code for free. The innerException-only constructor leaves the flag false, and I will say so in its comment so nobody expects a code there. The message path is untouched, because Describe and the base calls stay as they are. Busy still reads "Busy", and InvalidId with argument 1 still reads "InvalidId: 1".

For serialization I override GetObjectData. It calls the base first, which keeps the base entries and the base's own null check on info. Then it adds two entries under keys prefixed with the class name, so they cannot collide with anything BaseException writes. The deserialization constructor reads them back. An exception serialized before this change has neither entry, and SerializationInfo.GetBoolean would throw for a missing name. So the constructor walks the entries with the info's enumerator and reads only the names it finds. A missing pair leaves the flag false and Code null instead of failing the whole deserialization. In the other direction, a reader built before this change simply never reads the extra entries, so the serialized form stays compatible both ways.

I will also add a small HasCode(ServiceManagementErrorCode) helper. Most catch sites think in component codes, and a call like HasCode(ServiceManagementErrorCode.Busy) reads better than comparing a nullable against a cast. It returns false when there is no code. It compares against the stored value with the same cast the constructors use, so it agrees with Code.

Take new ServiceManagementException(ServiceManagementErrorCode.InvalidId, 1). Today that gives the message "InvalidId: 1" and nothing else. Afterwards the message is the same, Code is (ErrorCode)111, ServiceManagementCode is InvalidId, and HasCode(InvalidId) is true.

Now take new ServiceManagementException(ErrorCode.InvalidConfigurationValue, "Port Number = 80"). The message stays "InvalidConfigurationValue: Port Number = 80". Code is InvalidConfigurationValue, and ServiceManagementCode is null because ErrorCode defines that value. Wrapping an exception with the single-argument constructor keeps the inner message, and both properties are null.

Tests should pin the following. The messages are unchanged for the no-argument, lone-null and multi-argument cases. Both properties come out right for a component code, a shared ErrorCode value, an out-of-range number and the wrap-only constructor. Also test a round trip through a binary formatter that keeps Code and ServiceManagementCode. Another test should deserialize a SerializationInfo that lacks the new entries and check that Code comes back null.

The file header and the class and constructor comments describe the exception only in terms of its message. I will extend them to mention the kept code, so the comments stay true.

@@ -1,7 +1,9 @@
 /*
  * Builds the component's exceptions with a message made from an error code name and optional
  * arguments. The component's codes start at 100 and are cast to ErrorCode, so every constructor
- * ends in one formatting helper that picks the enum that names the value.
+ * ends in one formatting helper that picks the enum that names the value. The code itself is
+ * also kept on the exception, and travels with it when the exception is serialized, so callers
+ * can branch on it instead of parsing the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,14 +42,47 @@
 
     /// <summary>
     /// Error of the component; the message names the code and the arguments, as in "Busy" or
-    /// "InvalidId: 1".
+    /// "InvalidId: 1", and Code keeps the code itself.
     /// </summary>
     [Serializable]
     public class ServiceManagementException : BaseException
     {
+        private const string HasErrorCodeKey = "ServiceManagementException.HasErrorCode";
+        private const string ErrorCodeKey = "ServiceManagementException.ErrorCode";
+
+        private readonly bool _hasErrorCode;
+        private readonly ErrorCode _errorCode;
+
+        /// <summary>
+        /// The code the exception was built with, or null when it only wraps another exception.
+        /// </summary>
+        public ErrorCode? Code
+        {
+            get { return _hasErrorCode ? _errorCode : (ErrorCode?)null; }
+        }
+
+        /// <summary>
+        /// The code as the component names it, or null when there is no code, when ErrorCode
+        /// defines the value itself, or when neither enum defines it; this follows the naming
+        /// rule of the message.
+        /// </summary>
+        public ServiceManagementErrorCode? ServiceManagementCode
+        {
+            get
+            {
+                if (!_hasErrorCode || Enum.IsDefined(typeof(ErrorCode), _errorCode))
+                {
+                    return null;
+                }
+                ServiceManagementErrorCode code = (ServiceManagementErrorCode)_errorCode;
+                return Enum.IsDefined(typeof(ServiceManagementErrorCode), code) ? code : (ServiceManagementErrorCode?)null;
+            }
+        }
+
         /// <summary>
         /// Copies the inner exception's message; a null inner exception throws
-        /// NullReferenceException before the base constructor runs.
+        /// NullReferenceException before the base constructor runs. It carries no code, so Code
+        /// is null.
         /// </summary>
         public ServiceManagementException(Exception innerException)
             : base(innerException.Message, innerException)
@@ -57,11 +92,15 @@
         public ServiceManagementException(ErrorCode errorCode, params object[] args)
             : base(Describe(errorCode, args))
         {
+            _hasErrorCode = true;
+            _errorCode = errorCode;
         }
 
         public ServiceManagementException(Exception innerException, ErrorCode errorCode, params object[] args)
             : base(Describe(errorCode, args), innerException)
         {
+            _hasErrorCode = true;
+            _errorCode = errorCode;
         }
 
         public ServiceManagementException(ServiceManagementErrorCode errorCode, params object[] args)
@@ -78,11 +117,41 @@
         }
 
         /// <summary>
-        /// Lets the [Serializable] exception be rebuilt when it is deserialized.
+        /// Lets the [Serializable] exception be rebuilt, code included, when it is deserialized.
         /// </summary>
         protected ServiceManagementException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data written without the code entries leaves Code null instead of failing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == HasErrorCodeKey)
+                {
+                    _hasErrorCode = info.GetBoolean(HasErrorCodeKey);
+                }
+                else if (entry.Name == ErrorCodeKey)
+                {
+                    _errorCode = (ErrorCode)info.GetInt32(ErrorCodeKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the code next to the base data so that it survives serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(HasErrorCodeKey, _hasErrorCode);
+            info.AddValue(ErrorCodeKey, (int)_errorCode);
+        }
+
+        /// <summary>
+        /// True when the exception was built with the given component code.
+        /// </summary>
+        public bool HasCode(ServiceManagementErrorCode errorCode)
+        {
+            return _hasErrorCode && _errorCode == (ErrorCode)errorCode;
         }
 
         private static string Describe(ErrorCode errorCode, object[] args)
